Turning a workflow rule on or off currently means reading the whole rule and writing every column back through the general update, which also rewrites the name and filter criteria. Anything edited in between is silently overwritten, and a missing rule goes unnoticed. Switching every rule of a King configuration, or a chosen set of rules, takes one read and one full write per rule. The data layer should let callers change only the active flag of one rule, of a given set of rules, or of all rules in a configuration, and report what was affected.

The class is both the row type for a workflow rule and the holder of its queries and writes, and every method opens its own context through DatabaseDAL.Context. For changing data it offers three operations: SaveWorkflowRule inserts, UpdateWorkflowRule overwrites Active, KingConfigID, Name and FilterCriteria on the row with a matching ID, and DeleteWorkflowRule removes a row. Both Update and Delete do nothing and say nothing when the ID is unknown.

The active flag matters to readers. GetActiveWorkflowRulesByKingConfigID keeps only rules with Active set, so enabling or disabling a rule is the ordinary way to take it out of play without deleting it. Yet there is no write aimed at that flag. From the model layer the only way to flip it is to load the rule with GetWorkflowRuleByID, change Active on the copy and send the whole row back through UpdateWorkflowRule. On that path the model layer also cuts Name to 200 characters and FilterCriteria to 4000 before writing.

That round trip has three weaknesses. First, a toggle rewrites columns that the caller never meant to touch. If another user edits the filter criteria between the read and the write, the toggle quietly puts the old criteria back. Second, UpdateWorkflowRule returns nothing, so a caller switching off a rule that someone has just deleted gets no hint that nothing happened. Third, switching a whole configuration, or a set of rules picked in a list, means one context for the read and one for the write for every rule.

I want three new methods with one job: change only the active flag. SetWorkflowRuleActive takes a rule ID and the wanted state. It loads the row, returns false if there is none, and otherwise sets Active and submits, and only when the stored value differs. Then it returns true. The return value means "the rule exists and now has this state", which is what a caller toggling from a UI needs to know. Skipping SubmitChanges when nothing changes avoids a pointless round trip. LINQ to SQL would probably send no UPDATE for an unchanged entity anyway, but the explicit check makes the intent plain.

SetWorkflowRulesActive takes an enumerable of rule IDs and the wanted state, and SetWorkflowRulesActiveByKingConfigID takes a configuration ID. Both select only the rows whose Active differs from the target, set the flag on each in one context, submit once, and return the number of rules actually flipped. I count changed rows rather than matched rows because "how many rules did this switch" is the useful answer. A caller that needs the match count already has GetWorkflowRulesByKingConfigID. Each method returns a bool or int result and leaves the existing methods' signatures alone, so the model layer's calls to UpdateWorkflowRule, DeleteWorkflowRule and the getters compile and behave exactly as before.

I considered extending UpdateWorkflowRule instead, for example with a flag that says which columns to write. That would change the meaning of a method the model layer already calls with a fully filled row, and it would still need a complete WorkflowRuleDAL as input when only an ID and a boolean matter. I also considered changing UpdateWorkflowRule to return bool. That is source compatible for callers that ignore the result, but it does not solve the lost-update problem, because the whole row is still written. Separate narrow methods keep the existing contract intact.

For the list version, the IDs are made distinct and materialised into a List first, and an empty list returns 0 without opening a context. The query then uses ids.Contains(rule.ID), which LINQ to SQL turns into an IN clause. A very long list could probably hit SQL Server's parameter limit of roughly two thousand. Callers pass selections from a screen, so I do not split the list here, but it belongs in a comment if it ever becomes a problem. Passing null for the IDs throws from Distinct, just as a null argument would throw in other LINQ code. I do not add a separate guard for that.

The configuration version filters on KingConfigID and on Active differing from the target, in the same query, so inactive rules are not loaded when disabling and active ones are not loaded when enabling. An unknown configuration ID simply matches nothing and returns 0. That mirrors GetWorkflowRulesByKingConfigID, which returns an empty list for a configuration without rules.

For parameter names I follow the file's PascalCase style (KingConfigID, RuleID). I call the flag IsActive rather than Active so that it does not shadow the Active property inside these instance methods. GetWorkflowRulesByKingConfigID already lets its KingConfigID parameter shadow the property, and I would rather not repeat that where the same name is also assigned to the row's column in the same line.

Here is an example. Configuration 7 has rules A (active), B (inactive) and C (active). Today, disabling the whole configuration from the model layer means three GetWorkflowRuleByID calls and two or three UpdateWorkflowRule calls, each opening its own context and rewriting Name and FilterCriteria. With the new lines, SetWorkflowRulesActiveByKingConfigID(7, false) loads A and C, sets both inactive, submits once and returns 2. A following GetActiveWorkflowRulesByKingConfigID(7) returns an empty list, and B's name and criteria are never touched. Calling SetWorkflowRulesActive with the IDs of A, A and B and the value true, after that, returns 2: the duplicate A counts once, and both rows are switched back on.

For the single rule, SetWorkflowRuleActive(999, true) with no row 999 returns false and submits nothing, where UpdateWorkflowRule would have done nothing silently. SetWorkflowRuleActive on a rule that is already active returns true without calling SubmitChanges.

Tests should pin down several things. The name and filter criteria stay byte for byte unchanged after a toggle. The single-rule method returns false for an unknown ID and true for an existing one whether or not the flag changed. The list method ignores duplicate IDs and IDs that do not exist, and returns 0 for an empty list. The configuration method counts only the rules whose flag actually flipped and leaves rules of other configurations alone. The ordering and contents of the existing getters should show no difference apart from the flags that were deliberately changed.

@@ -37,6 +37,27 @@
         public List<WorkflowRuleDAL> GetActiveWorkflowRulesByKingConfigID(long KingConfigID)
         {
             return GetWorkflowRulesByKingConfigID(KingConfigID).Where(rule => rule.Active).ToList();
+        }
+
+        /// <summary>
+        /// Sets the Active flag of every rule of the configuration and leaves all other columns untouched.
+        /// Returns the number of rules whose flag actually changed; 0 when the configuration has no rules.
+        /// </summary>
+        public int SetWorkflowRulesActiveByKingConfigID(long KingConfigID, bool IsActive)
+        {
+            using (var context = DatabaseDAL.Context)
+            {
+                var rules = context.GetTable<SQL.WorkflowRule>().Where(rule => rule.KingConfigID == KingConfigID && rule.Active != IsActive).ToList();
+                foreach (var rule in rules)
+                {
+                    rule.Active = IsActive;
+                }
+                if (rules.Count > 0)
+                {
+                    context.SubmitChanges();
+                }
+                return rules.Count;
+            }
         }
 
         /// <summary>
@@ -97,6 +118,54 @@
         }
 
         /// <summary>
+        /// Sets the Active flag of one rule and leaves all other columns untouched.
+        /// Returns false when no rule has the ID, true otherwise (also when the flag already had the value).
+        /// </summary>
+        public bool SetWorkflowRuleActive(long RuleID, bool IsActive)
+        {
+            using (var context = DatabaseDAL.Context)
+            {
+                var rule = context.GetTable<SQL.WorkflowRule>().Where(change => change.ID == RuleID).FirstOrDefault();
+                if (rule == null)
+                {
+                    return false;
+                }
+                if (rule.Active != IsActive)
+                {
+                    rule.Active = IsActive;
+                    context.SubmitChanges();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Active flag of the given rules and leaves all other columns untouched.
+        /// Duplicate and unknown IDs are ignored. Returns the number of rules whose flag actually changed.
+        /// </summary>
+        public int SetWorkflowRulesActive(IEnumerable<long> RuleIDs, bool IsActive)
+        {
+            var ids = RuleIDs.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+            using (var context = DatabaseDAL.Context)
+            {
+                var rules = context.GetTable<SQL.WorkflowRule>().Where(rule => ids.Contains(rule.ID) && rule.Active != IsActive).ToList();
+                foreach (var rule in rules)
+                {
+                    rule.Active = IsActive;
+                }
+                if (rules.Count > 0)
+                {
+                    context.SubmitChanges();
+                }
+                return rules.Count;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no rule has the ID.
         /// </summary>
         public void DeleteWorkflowRule(long RuleID)
